Picking an exercise from outside the system exercise folder copies its whole folder in before compatibility is checked. If the exercise is then turned down, the copy stays, and picking it again ends in the existing-directory error. Only exercises that are accepted should be copied.

CopyExercise works out destinationDir from the name of the folder holding the .tm file, stops if that directory exists, and otherwise calls CopyDirRecursively and then CheckExerciseCompatibility on the copied file. The copy is therefore on disk before anything has judged the exercise. CheckExerciseCompatibility probably can end without loading, either because the exercise is unsupported or because the user declines a prompt. Nothing in this branch removes the folder afterwards, so it stays behind.

Take D:/Work/Ex1/ex1.tm, with no Ex1 in the system exercise folder. Today Ex1 is copied, and then SystemExercisePath/Ex1/ex1.tm is checked. If that check refuses it, Ex1 remains, and a second attempt with the same file finds that Directory.Exists(destinationDir) is true and gets the error popup. With the new order, D:/Work/Ex1/ex1.tm itself is checked, a refusal leaves the system folder untouched, and a second attempt reaches the check again. If it is accepted, LoadExercise copies Ex1 and passes SystemExercisePath/Ex1/ex1.tm to LoadExerciseTemplate, so the copy is still what gets opened.

I could delete the copied folder on refusal instead, but then every way out of the check would need a cleanup, and a recursive delete inside the exercise folder is a risk I don't want. Copying in LoadExercise puts the work at the point where the exercise has been accepted. The IsInTMExercisesDirectory test there keeps an exercise that already sits in the system folder from being copied. The duplicate test stays in CopyExercise, so a name clash is still reported before any compatibility question. The cost is that the destination directory is worked out in both methods, which I accept for two short lines.

The check now reads the template from the picked location, so it still has to be confirmed that ExerciseTemplateDB reads a file there just as it does in the system folder. An exception while copying now also surfaces after the check rather than before it. A test should pin down that a refused outside exercise leaves no new directory and can be picked again, that an accepted one is copied once and loaded from the destination path, and that one already in the system folder is loaded with no copy.

@@ -141,7 +141,6 @@
             string folderName = Path.GetFileName(folder);
 
             string destinationDir = Path.Combine(TrainingManagerEditorGlobalService.SystemExercisePath(), folderName);
-            string destinationPath = Path.Combine(destinationDir, Path.GetFileName(path));
             // An existing folder with the same name is never overwritten; the user gets an error
             // popup and nothing is loaded.
             if (Directory.Exists(destinationDir))
@@ -153,8 +152,9 @@
             }
             else
             {                 
-                CopyDirRecursively(folder, destinationDir);
-                CheckExerciseCompatibility(destinationPath);
+                // The picked file is checked where it lies. LoadExercise makes the copy, so an
+                // exercise that is turned down leaves no folder behind to block a later attempt.
+                CheckExerciseCompatibility(path);
             }
         }
 
@@ -248,6 +248,16 @@
 
         private void LoadExercise(string path)
         {
+            // An accepted exercise from outside the system exercise folder is copied there now,
+            // and the copy is loaded instead of the picked file.
+            if (!IsInTMExercisesDirectory(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                string destinationDir = Path.Combine(TrainingManagerEditorGlobalService.SystemExercisePath(), Path.GetFileName(folder));
+                CopyDirRecursively(folder, destinationDir);
+                path = Path.Combine(destinationDir, Path.GetFileName(path));
+            }
+
             // The template is loaded before the wizard is activated and moved one page forward;
             // FoldersCreated is set last.
             _tmGlobalService.LoadExerciseTemplate(path);
